The watcher's LoadVersion always answers with version 0, whatever complement type or node it is given, so code that compares versions can never be driven past its lowest case with it. Let whoever creates a watcher choose the version it reports, and let that choice be read back from the instance. A watcher created without a choice must keep reporting 0, with success and a null message as now.

LoadVersion sets version to the literal 0, sets message to null and returns true. It looks at neither the type nor the node, and its own summary says that a caller comparing versions always sees 0. The only instance constructor takes no arguments and has an empty body, so nothing about an instance can influence that answer. The literal is the whole cause: the override has nowhere to get another number from.

I want the number to belong to the instance and be given when it is created. A second public constructor takes an int and stores it in a get-only property, ReportedVersion, and LoadVersion copies that property into its out parameter. I prefer this to a settable property because two LoadVersion calls on one watcher then cannot disagree once it is built. I also considered reading a version from the XmlNode, since it is already passed in. That would mean deciding which attribute counts and how its text maps to an int, and nothing in this method settles either. It would also change the answer for watchers that exist today.

The parameterless constructor stays exactly as it is. It never assigns the property, so the property holds the int default, which is 0. With new UtilsProccesorWatcher(), LoadVersion gives version 0, a null message and true, both under the present lines and under the new ones. With new UtilsProccesorWatcher(3), which has no equivalent now, it gives version 3, a null message and true for any type and node. A caller that asks whether the version is at least 2 gets no from the first watcher and yes from the second.

The chosen number still applies to every ComplementoType alike. A separate version per type would need a lookup and a rule for types with no entry, which is more than a fixed answer calls for. I pass the int through without a range check, so a negative value is reported as given; LoadVersion places no meaning on the number and I would rather not invent a limit. One point needs checking: if the Base constructor itself calls LoadVersion, that call runs before the new constructor's body and would still see 0. That is probably not the case, but it is worth confirming.

Two comments become false and have to follow. The header says the override reports version 0 for every type and node, and the summary on LoadVersion says the same; both should now describe a fixed version that defaults to 0. A test should pin down the default of 0, a chosen value such as 3 coming back from both LoadVersion and the property, and the same answer for two different types and for a null node. It should also check that message stays null and the result stays true in each case. As LoadVersion is protected, such a test needs a small derived class to reach it.

@@ -1,8 +1,9 @@
 /*
  * Derives from Base and holds a DispatcherTests field and a PropertyTests field. EnableCallback
  * and CalcCallback report success with a null message, VisitCallback returns null, and the
- * LoadVersion override reports success with version 0 and a null message for every ComplementoType
- * value and node. DestroyList and SearchList return true; a static constructor runs MapAccount and
+ * LoadVersion override reports success with a null message and one fixed version for every
+ * ComplementoType value and node. That version is 0 unless another is passed to the constructor.
+ * DestroyList and SearchList return true; a static constructor runs MapAccount and
  * a license validation first.
  */
 namespace DorraTix.Watchers
@@ -41,13 +42,18 @@
 		internal string VisitCallback(Data data) => default(string);
 
 		/// <summary>
-		/// Whatever type and node are passed, the out values are version 0 and message null and the
-		/// result is true, so a caller comparing versions always sees 0.
+		/// The version that LoadVersion reports; 0 unless another was passed to the constructor.
+		/// </summary>
+		internal int ReportedVersion { get; }
+
+		/// <summary>
+		/// Whatever type and node are passed, the out values are version ReportedVersion and message
+		/// null and the result is true, so a caller comparing versions sees the same one every time.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override bool LoadVersion(ComplementoType type, XmlNode node, out int version, out string message)
 		{
-			version = 0;
+			version = ReportedVersion;
 			message = null;
 			return true;
 		}
@@ -55,6 +61,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public UtilsProccesorWatcher()
 		{
+		}
+
+		/// <summary>
+		/// Creates a watcher whose LoadVersion reports the given version instead of 0.
+		/// </summary>
+		/// <param name="reportedVersion">Version to report for every type and node, passed on as it is.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public UtilsProccesorWatcher(int reportedVersion)
+		{
+			ReportedVersion = reportedVersion;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
